The backup report header color and the home page tab header text color are fixed in BuildSettings, so a branded client that wants its own palette has to change this source. Let start-up code assign BackupReportHeaderColor and HomePageTabHeaderTextColor, much as it can already assign SkipScannerStep. Code that assigns nothing must keep reading today's two colors. Only a hash sign followed by six hex digits should be accepted. Anything else, including null, should fail at the assignment with an ArgumentException that names the setting, and the color already in force should stay.

BackupReportHeaderColor and HomePageTabHeaderTextColor are both expression-bodied properties that return a literal, "#a49f8c" and "#537580". Neither has a setter, so a branded client cannot choose other colors without changing these lines. That is awkward in a class whose header comment says it holds branding values, and where SkipScannerStep, right above the tab color, is already an auto-property that other code can assign at run time. The need comes purely from how the two colors are declared.

The class already has a pattern for values that vary: a static property with get and set, assigned by other code. I follow it for the colors and do not add a separate theme object or a settings file, because either would give branding a second home for the sake of two strings. A bare auto-property with an initializer would be the shortest form, but the switches are booleans and cannot be malformed, while a color string can. A bad string would be stored quietly and probably only cause trouble later, when some screen or report tries to use it, far from the code that supplied it. So each color gets a backing field that starts at the present literal, and a setter that checks the value first.

For the accepted form I take what both defaults already use: a hash sign and six hex digits, seven characters in all. I considered allowing the short three-digit form and an eight-digit form with alpha. The eight-digit one is risky, because CSS puts alpha last while WPF puts it first, so the same string would mean two different colors depending on who reads it. The three-digit one is harmless but adds a second shape that every consumer would have to cope with. Staying with one form means readers never get a shape they do not get today. Upper and lower case digits both pass, and the string is stored as given, without normalizing.

Some examples show the difference. Today an assignment of "#1E90FF" to BackupReportHeaderColor does not compile, and reading it always gives "#a49f8c". Afterwards the assignment succeeds and later reads give "#1E90FF", while HomePageTabHeaderTextColor still gives "#537580" because each has its own field. Assigning "1E90FF" fails on length, since it has six characters, and "#1E90FG" has the right length and hash but fails on its last digit. Both throw an ArgumentException whose message starts with the property name. The check runs before the field is written, so the previous color survives a failed assignment.

Null is rejected the same way and not treated as a request to restore the default. A reset through null would be one more behaviour to explain, and a missing value in a branding source would then pass silently. The check tests for null before it looks at the length, so the caller sees the ArgumentException and not a null reference failure. The digit test uses Uri.IsHexDigit from the standard library, which needs the System namespace imported.

Existing readers are not disturbed: both properties keep their names, type and starting values. Config.cs takes its AutoLogin default from ShowLogInAutomatically, which has nothing to do with the colors. The setters announce nothing, so a screen that has already read a color probably keeps the old one until it is built again; that is why the property comment speaks of start-up. The header comment also has to change, because it counts only five settable members and says that those start false.

A test should pin both defaults, a valid assignment to each property without effect on the other, and rejection of null, an empty string, a missing hash, a non-hex digit and eight digits, with the earlier color still readable after each failure. Since the state is static, such tests have to put the defaults back when they finish.

@@ -1,11 +1,13 @@
 /*
  * Holds build-wide feature switches and branding values as static properties. Most are
- * expression-bodied and return constants, so they cannot change at run time. Five have get and
- * set: SkipScannerStep, HideChangeAccountType, ShowPhoneOnSignUp,
+ * expression-bodied and return constants, so they cannot change at run time. Five switches have
+ * get and set: SkipScannerStep, HideChangeAccountType, ShowPhoneOnSignUp,
  * SwitchOffVellaDorSdkAuthorization and UseExternalLibraryCommunicator. Those start false and can
- * be set by other code. ShowLogInAutomatically also supplies the default AutoLogin value in
- * ConfigData's constructor.
+ * be set by other code. The colors BackupReportHeaderColor and HomePageTabHeaderTextColor can be
+ * set too; they start with the stock palette and their setters check the format.
+ * ShowLogInAutomatically also supplies the default AutoLogin value in ConfigData's constructor.
  */
+using System;
 using VALSAFEN.Client.Core.Exceptions;
 
 namespace VALSAFEN.Client.Core.Settings
@@ -15,9 +17,15 @@
         public static bool FirstRunSignUp => true;
         /// <summary>
         /// This is an HTML-style hex color string, and HomePageTabHeaderTextColor uses the same
-        /// form.
+        /// form. A branded client can assign another color at start-up; the setters accept only
+        /// "#" followed by six hex digits.
         /// </summary>
-        public static string BackupReportHeaderColor => "#a49f8c";
+        public static string BackupReportHeaderColor
+        {
+            get { return _backupReportHeaderColor; }
+            set { _backupReportHeaderColor = RequireHexColor(value, nameof(BackupReportHeaderColor)); }
+        }
+        private static string _backupReportHeaderColor = "#a49f8c";
         public static string CompanyName => "";
         public static string ProductLandingPage => "";
         public static string CustomVersion => "";
@@ -41,7 +49,12 @@
         /// and can be assigned at run time.
         /// </summary>
         public static bool SkipScannerStep { get; set; }
-        public static string HomePageTabHeaderTextColor => "#537580";
+        public static string HomePageTabHeaderTextColor
+        {
+            get { return _homePageTabHeaderTextColor; }
+            set { _homePageTabHeaderTextColor = RequireHexColor(value, nameof(HomePageTabHeaderTextColor)); }
+        }
+        private static string _homePageTabHeaderTextColor = "#537580";
         public static bool LoginAsAdminAllowed => true;
         public static bool ReduceFlickering => true;
         public static string WindowsServiceNameForMessages => "Offsite Online Backup Service";
@@ -57,5 +70,20 @@
         public static bool CheckIfBackupAllowedThroughSDK => false;
         public static bool CheckIfFileInfectedThroughSDK => false;
         public static bool UseExternalLibraryCommunicator { get; set; }
+
+        private static string RequireHexColor(string value, string settingName)
+        {
+            bool valid = value != null && value.Length == 7 && value[0] == '#';
+            for (int i = 1; valid && i < value.Length; i++)
+            {
+                valid = Uri.IsHexDigit(value[i]);
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(settingName + " must be \"#\" followed by six hex digits.", nameof(value));
+            }
+            return value;
+        }
     }
 }
